The game pad system gets the connection state of the active controller wrong. When the active pad drops out and comes back, it still counts as disconnected. Switching to a pad already reported as disconnected counts it as connected. Nothing remembers the state of the other pads either, so a game cannot find a replacement. The connected state should follow the latest report for each controller, with unreported ones still assumed present. Game code should also be able to ask about any controller, list and count the connected ones, find a substitute, and hear when the active connection changes.

The system knows about exactly one controller, the active one, and keeps a single flag for it, m_isConnected. That flag moves on two occasions. ControllerDisconnected clears it when the reported index is the active one, and InitController sets it to true no matter what. Everything else that gets reported is passed on to listeners and then forgotten.

The first consequence is a one-way door. ControllerConnected only raises m_onControllerConnected, and the comment there says outright that a reconnect never sets the flag back. With controller 0 active, ControllerDisconnected(0) makes IsActiveControllerConnected false. A following ControllerConnected(0) tells the listeners, but the property still answers false. A pause screen that waits on that property stays up although the pad is back in the player's hands, unless somebody thinks of setting the same controller again.

The second consequence is the opposite mistake. InitController marks any index connected, even one that was just reported as gone. If controller 1 has been reported disconnected and the game calls SetController(1), IsActiveControllerConnected answers true for a pad that is not there. Both faults share one cause: the reports carry an index, and nothing stores what was said about that index.

So the natural base is a small record of the last known state per controller index. A dictionary keyed by the index fits better than an array, because nothing here fixes how many controllers a platform has, and Index may hold any int. The field initialiser runs before the constructor body, so the dictionary already exists when the constructor calls InitController(0).

I want three states and not two. The existing code deliberately assumes that a gamepad is present, and a platform that never reports the pad that was there at start-up relies on that. If a missing entry meant disconnected, controller 0 would begin life as disconnected and games would probably open on a reconnect prompt. With an explicit Unknown value, InitController treats only Disconnected as a reason to clear the flag, and the start-up state stays exactly what it is today.

A narrower repair would be to set the flag to true inside ControllerConnected when the index is active. That cures the reconnect but leaves SetController lying about absent pads, and it gives a game no way to choose another controller. Going the other way and dropping m_isConnected altogether, deriving it from the dictionary each time, looks tidy, but IsActiveController is virtual. A platform may decide that a reported index belongs to the active pad without the numbers being equal, and the disconnect path already honours that. Keeping the flag and updating it through IsActiveController in both directions preserves that freedom.

Establishing a controller needs its own decision. ControllerEstablished means the platform has picked this pad, and the existing comment promises that the handler sees a connected state. I therefore record the index as Connected before InitController looks it up, so an old disconnect report cannot break that promise. The platform systems for PC, PS4 and Switch all call ControllerEstablished(0), so that route has to keep ending in a connected controller 0. The price is that on a PC with only a keyboard, index 0 counts as connected once established; that is the same assumption the active flag makes already.

Every change of the flag now goes through one private method, SetActiveControllerConnected. It returns early when the value is the same and otherwise stores it and raises the new event with the active index and the new value. Listeners thus hear about real transitions only. A second ControllerConnected(0) in a row raises m_onControllerConnected again, as today, but not the event for the active connection. Switching from a connected pad to another connected one does not raise it either, because the answer of IsActiveControllerConnected has not moved.

Order matters for the listeners. In both report methods I store the state first, then update the active flag, which may raise the new event, and only then raise the existing event. A listener on m_onControllerDisconnected already sees the cleared flag today; a listener on m_onControllerConnected gains the same courtesy and reads true after a reconnect. If a listener of the new event reacts to a loss by calling SetController, the existing event still goes out afterwards with the index that was reported. The constructor also passes through the method, going from false to true, but nobody can have subscribed at that point.

Walking the two examples through the new behaviour: with 0 active, ControllerDisconnected(0) stores Disconnected and raises the event with 0 and false; ControllerConnected(0) stores Connected, the property returns true, and the event goes out with 0 and true. In the other case, ControllerDisconnected(1) while 0 is active stores the state and leaves the flag alone. SetController(1) then makes 1 active, finds Disconnected, and the property answers false where it used to answer true. A later ControllerConnected(1) turns it to true.

That second case is the difference a caller can notice. Code that called SetController with the same index to force the flag back after a reconnect no longer gets that effect by the call alone; it relies on the connect report or on establishing the controller. For a platform that reports disconnects but never connects, the pad would stay disconnected until it is established again. Whether each platform system forwards both kinds of report, and calls the base method if it overrides it, still has to be checked.

For the queries I keep to what a game needs once a pad is lost. GetControllerConnectionState answers for any index and returns Unknown if nothing has been said about it. GetConnectedControllers returns a fresh, sorted list, so a caller can keep or alter it without touching the record, and sorting makes the result independent of dictionary order. ConnectedControllerCount counts without building a list, since it may well be read every frame. FindOtherConnectedController returns the lowest connected index that is not active, or NoController, which is -1.

These listings include only controllers that are known to be connected, not the assumed ones. Right after construction IsActiveControllerConnected is true while ConnectedControllerCount is 0, which looks odd at first sight. Counting an assumption would make the number meaningless as a measure of what is plugged in, so I leave it and say so in the comments. I also do not switch controllers automatically on a loss: which player owns which pad is a decision for the game, and some platforms probably tie a pad to a user.

A test can use a small derived class that exposes the protected report methods. It should pin the reconnect of the active pad, the switch to a pad reported as gone, the switch to one never reported, and that a report about an inactive pad leaves the active flag alone. It should also check that the new event fires once per transition and not on a repeated report, and that the substitute search skips the active pad and yields -1 when no other is connected. Establishing an index previously reported as disconnected deserves a case too, though that one needs an input manager in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 public abstract class GamePadInputSystem : BaseInputSystem
 {
@@ -18,6 +19,37 @@
   /// The delegate type to be used when the controller is established
   /// </summary>
   public delegate void ControllerEstablishedEvent();
+
+  /// <summary>
+  /// The delegate type to be used when the connection of the active controller changes
+  /// </summary>
+  /// <param name="controllerIndex">The index of the active controller</param>
+  /// <param name="isConnected">TRUE if the active controller is now connected</param>
+  public delegate void ActiveControllerConnectionChangedEvent(int controllerIndex, bool isConnected);
+
+  /// <summary>
+  /// What is known about the connection of a controller
+  /// </summary>
+  public enum ControllerConnectionState
+  {
+    /// <summary>
+    /// Nothing has been reported for the controller yet
+    /// </summary>
+    Unknown = 0,
+    /// <summary>
+    /// The controller was last reported as connected, or it was established
+    /// </summary>
+    Connected = 1,
+    /// <summary>
+    /// The controller was last reported as disconnected
+    /// </summary>
+    Disconnected = 2
+  }
+
+  /// <summary>
+  /// Returned instead of a controller index when there is no matching controller
+  /// </summary>
+  public const int NoController = -1;
 
   /// <summary>
   /// The different platforms we support
@@ -90,6 +122,18 @@
   /// Event when a controller disconnects
   /// </summary>
   public event ControllerDisconnectedEvent m_onControllerDisconnected;
+  /// <summary>
+  /// Event when <see cref="IsActiveControllerConnected"/> changes, either because the active
+  /// controller was lost or came back, or because another controller became active
+  /// </summary>
+  public event ActiveControllerConnectionChangedEvent m_onActiveControllerConnectionChanged;
+
+  /// <summary>
+  /// The last known connection state by controller index. Controllers without an entry have not been
+  /// reported yet.
+  /// </summary>
+  private readonly Dictionary<int, ControllerConnectionState> m_connectionStates =
+    new Dictionary<int, ControllerConnectionState>();
 
   /// <summary>
   /// This is a mutable struct held in a field, so the setters below change it in place; copying it
@@ -123,9 +167,30 @@
   public int CurrentGamePadUserIndex { get { return GetControllerUserID(); } }
 
   /// <summary>
-  /// TRUE if the currently active controller is connected
+  /// TRUE if the currently active controller is connected. A controller that has not been reported
+  /// yet is assumed to be connected.
   /// </summary>
   public bool IsActiveControllerConnected { get { return m_currentGamepad.m_isConnected; } }
+
+  /// <summary>
+  /// Returns the number of controllers known to be connected. Controllers that have not been
+  /// reported yet are not counted, even if one of them is active.
+  /// </summary>
+  public int ConnectedControllerCount
+  {
+    get
+    {
+      int count = 0;
+      foreach (ControllerConnectionState state in m_connectionStates.Values)
+      {
+        if (state == ControllerConnectionState.Connected)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+  }
 
   /// <summary>
   /// Returns the input platform this system is managing
@@ -138,7 +203,8 @@
   /// </summary>
   protected GamePadInputSystem()
   {
-    // Makes controller 0 active and connected until a controller is established or set.
+    // Makes controller 0 active until a controller is established or set. Nothing has been reported
+    // at this point, so it is assumed to be connected.
     // InitController is private and not virtual, so no derived override runs before the derived
     // constructor.
     InitController(0);
@@ -169,6 +235,8 @@
     // Listening is popped before the index changes and listeners run, so EstablishingController is
     // not called again for an already chosen controller.
     StopEstablishingController();
+    // An established controller is in use, so this overrules an earlier disconnect report.
+    m_connectionStates[index] = ControllerConnectionState.Connected;
     InitController(index);
     // Called after InitController, so the handler already sees the new CurrentGamePadIndex and a
     // connected state.
@@ -185,14 +253,36 @@
   }
 
   /// <summary>
-  /// Always marks the controller connected, even if that index was last reported as disconnected.
+  /// Makes the controller active. It counts as connected unless that index was last reported as
+  /// disconnected.
   /// </summary>
   private void InitController(int index)
   {
     m_currentGamepad.Index = index;
 
-    // We can assume there is a gamepad (keyboard and mouse only allowed for some titles)
-    m_currentGamepad.m_isConnected = true;
+    // Without a report we can assume there is a gamepad (keyboard and mouse only allowed for some
+    // titles)
+    SetActiveControllerConnected(GetControllerConnectionState(index) != ControllerConnectionState.Disconnected);
+  }
+
+  /// <summary>
+  /// Updates the connected flag of the active controller. Listeners are only notified if the flag
+  /// really changes.
+  /// </summary>
+  /// <param name="isConnected">TRUE if the active controller is connected</param>
+  private void SetActiveControllerConnected(bool isConnected)
+  {
+    if (m_currentGamepad.m_isConnected == isConnected)
+    {
+      return;
+    }
+
+    m_currentGamepad.m_isConnected = isConnected;
+
+    if (m_onActiveControllerConnectionChanged != null)
+    {
+      m_onActiveControllerConnectionChanged(CurrentGamePadIndex, isConnected);
+    }
   }
 
   /// <summary>
@@ -234,8 +324,16 @@
   /// <param name="controllerIndex">The index of the connected controller</param>
   protected virtual void ControllerConnected(int controllerIndex)
   {
-    // A reconnect never sets the connected flag back; only InitController, through SetController
-    // or ControllerEstablished, restores it.
+    // Stored before anyone is notified, so listeners already see the new state.
+    m_connectionStates[controllerIndex] = ControllerConnectionState.Connected;
+
+    // A reconnect of the active controller restores the connected flag; other controllers just
+    // notify listeners.
+    if (IsActiveController(controllerIndex))
+    {
+      SetActiveControllerConnected(true);
+    }
+
     if(m_onControllerConnected != null)
     {
       m_onControllerConnected(controllerIndex);
@@ -248,11 +346,14 @@
   /// <param name="controllerIndex">The index of the disconnected controller</param>
   protected virtual void ControllerDisconnected(int controllerIndex)
   {
+    // Stored for every controller, so a later switch to this one knows that it is gone.
+    m_connectionStates[controllerIndex] = ControllerConnectionState.Disconnected;
+
     // Only a disconnect of the active controller clears the connected flag; other controllers just
     // notify listeners.
     if (IsActiveController(controllerIndex))
     {
-      m_currentGamepad.m_isConnected = false;
+      SetActiveControllerConnected(false);
     }
 
     if (m_onControllerDisconnected != null)
@@ -272,7 +373,60 @@
   }
 
   /// <summary>
-  /// Sets the active controller
+  /// Returns the last known connection state of the specified controller
+  /// </summary>
+  /// <param name="controllerIndex">The index of the controller to check</param>
+  /// <returns><see cref="ControllerConnectionState"/></returns>
+  public ControllerConnectionState GetControllerConnectionState(int controllerIndex)
+  {
+    ControllerConnectionState state;
+    if (m_connectionStates.TryGetValue(controllerIndex, out state))
+    {
+      return state;
+    }
+    return ControllerConnectionState.Unknown;
+  }
+
+  /// <summary>
+  /// Returns the indices of all controllers known to be connected, lowest index first. The list is
+  /// a new one on every call, so the caller is free to change it.
+  /// </summary>
+  /// <returns>The indices, or an empty list if no controller is known to be connected</returns>
+  public List<int> GetConnectedControllers()
+  {
+    List<int> connected = new List<int>();
+    foreach (KeyValuePair<int, ControllerConnectionState> entry in m_connectionStates)
+    {
+      if (entry.Value == ControllerConnectionState.Connected)
+      {
+        connected.Add(entry.Key);
+      }
+    }
+    connected.Sort();
+    return connected;
+  }
+
+  /// <summary>
+  /// Finds a controller that could replace the active one. Does not switch to it; use
+  /// <see cref="SetController"/> for that.
+  /// </summary>
+  /// <returns>The lowest index of a connected controller that is not active, or
+  /// <see cref="NoController"/></returns>
+  public int FindOtherConnectedController()
+  {
+    foreach (int controllerIndex in GetConnectedControllers())
+    {
+      if (!IsActiveController(controllerIndex))
+      {
+        return controllerIndex;
+      }
+    }
+    return NoController;
+  }
+
+  /// <summary>
+  /// Sets the active controller. A controller that was last reported as disconnected becomes active
+  /// too, but stays disconnected until it is reported as connected or established.
   /// </summary>
   /// <param name="controllerIndex">The controller index</param>
   public virtual void SetController(int controllerIndex)
